On long galleries the only way back to the first thumbnails is to fling the grid upward repeatedly. Many apps let a tap on the top bar bring a list back to its start, and the gallery toolbar does nothing when its title area is tapped. Tapping the gallery toolbar should take the thumbnail grid back to its first row and expand the app bar again. From deep in a large result set the return should still be quick rather than a long animated crawl. A tap when the grid is already at the top should only expand the app bar.

The binder already tracks scrolling in detail. RecyclerView_ScrollChange estimates a pixel offset from the first visible position and the top of the first child. UpdateDueToScrollChanged pushes that offset into ImageGridVerticalOffset, recolors the toolbar through TransparentizeToolbar and toggles the collapsing toolbar's scroll flags. None of this machinery reacts to the toolbar itself. DoBind subscribes to ScrollChange (or the tree observer's ScrollChanged), SizeChanged and the view model's PropertyChanged, and nothing else, so a tap on the toolbar's title area falls through to nothing.

What I want is for a tap on the toolbar to scroll the grid to position 0 and expand the app bar. The toolbar field is already resolved in DoBind, so subscribing to its Click event there is the natural hook. DoUnbind has to detach it in the same way as the other handlers, before GCHelper.DisposeAndSetNull releases the toolbar. That keeps the promise in the DoUnbind summary, which I will extend so it names click events alongside scroll, size and property events.

A plain SmoothScrollToPosition(0) would be the obvious answer. On a grid scrolled far down, though, it means animating through every row between here and the top, which is slow and loads thumbnails nobody wants to see on the way. The alternative, ScrollToPosition(0) alone, is instant but gives no sense of motion. I will combine the two. If the first visible position lies beyond a fixed number of rows from the top, the grid first jumps to the start of that band, and the smooth scroll covers only the remaining stretch. I will express the band in rows through a private constant, ScrollToTopSmoothRows, set to 10. I will turn it into an item position by multiplying by gridLayoutManager.SpanCount, because the column count changes with the viewport in ThumbnailGridView_SizeChanged.

I use SpanCount instead of calling State.VisualAdjuster.GetAdjustedDisplayColumns again, as RecyclerView_ScrollChange does. SpanCount is what the layout manager is actually using at that moment. The size handler writes the adjuster's value into it whenever the value differs, so the two agree after every resize anyway, and reading the layout manager avoids asking the adjuster a second time.

For example, with 4 columns the jump target is 4 × 10 = 40. If the first visible position is 200, the grid jumps to position 40 and then smooth-scrolls from there to 0, about ten rows of animation instead of fifty. If the first visible position is 30, it is not greater than 40, so there is no jump and the smooth scroll runs from 30 directly. Today both cases produce no movement at all.

The smooth scroll has to start after the jump has been laid out, or the smooth scroller measures its distance from the old layout. ScrollToPosition only requests a layout, so I post the SmoothScrollToPosition call to the RecyclerView. The posted lambda reads this.recyclerView with a null-conditional call. The binder could be unbound between the tap and the posted run, and DoUnbind nulls the field. Without that check the lambda would dereference a released view.

Before jumping I call StopScroll. If the user taps during a fling, the fling would otherwise keep fighting the jump and the smooth scroll, and the grid could end up somewhere in between.

The top case needs its own branch. When the grid has no children, or CanScrollVertically(-1) reports that it cannot move further up, there is nothing to scroll. The only useful thing left is to expand the app bar, which may still be collapsed with the grid at rest. This also covers content that is too short to scroll at all. In that state UpdateDueToScrollChanged has already expanded the app bar and disabled the toolbar scroll flags, so the tap simply re-expands it harmlessly.

The toolbar color and the view model offset need no extra code. Both the jump and the smooth scroll raise the same scroll events the user's own scrolling raises, so RecyclerView_ScrollChange keeps feeding ImageGridVerticalOffset and TransparentizeToolbar throughout. When the smooth scroll reaches the first row, the computed offset becomes 0. Because lastKnownScrollPos differs from 0, the toolbar is recolored with an offset of 0, which is the opaque MainMenuBarColor. UpdateScrollViewer is executed along the way exactly as during a manual scroll.

The app bar expansion uses SetExpanded(true, true), so it animates together with the grid rather than snapping. The collapsing toolbar uses ScrollFlagScroll with ScrollFlagExitUntilCollapsed, so the toolbar itself probably remains on screen while collapsed and the tap target is available at any scroll position. Menu item buttons and the navigation icon are separate child views that consume their own taps, so they should keep working unchanged. Only taps on the title and empty toolbar area reach the new handler.

I considered driving this through a view model command, similar to UpdateScrollViewer. The behaviour is purely about Android view state, though: the layout manager, the RecyclerView's scroll API and the AppBarLayout. None of it exists in the view model, and adding a command there would need a platform callback back into the binder anyway. Keeping it in the binder matches how the scroll and size handlers already live here.

The file's header comment describes what the binder wires up, including the scroll-driven color blending. It should mention that a toolbar tap brings the grid back to the top, so the summary stays accurate. The DoBind summary still holds, because the new subscription also uses a field resolved at the start of DoBind.

A test should establish a few things. First, a tap with the first visible position well beyond ten rows results in the first visible position being within the band after the jump and reaching 0 after the smooth scroll. Second, a tap within the band produces no jump. Third, a tap at the top leaves the grid untouched and only expands the app bar. Fourth, after DoUnbind the toolbar no longer has the handler attached, and a post still pending from an earlier tap does nothing.

Repeated taps are safe. Each tap stops the current scroll, recomputes the first visible position and starts again. A second tap during the smooth scroll therefore just restarts the short animation from wherever the grid is, and never jumps downward, since the jump only happens when the grid is past the band.

@@ -5,7 +5,8 @@
  * DoViewModel_PropertyChanged, which updates the toolbar title, menu item visibility, status text
  * and the paginator bar. Scroll events turn the grid position into a pixel offset that is pushed
  * into the view model and used to blend the toolbar and system bar colors and to switch the
- * collapsing toolbar's scroll behaviour on or off. Menu items are handed in through the properties
+ * collapsing toolbar's scroll behaviour on or off. A tap on the toolbar brings the grid back to its
+ * first row and expands the app bar. Menu items are handed in through the properties
  * after binding, and DoUnbind detaches every handler before releasing the held views and items.
  * The navigation helpers open sync, device registration and login screens through
  * State.TryActivateAndAddToStack.
@@ -165,6 +166,11 @@
 	/// </summary>
 	private bool isToolbarScrollingEnabled = true;
 	private DateTime lastLogoutButtonTap = DateTime.Now;
+	/// <summary>
+	/// Rows that a toolbar tap animates through on its way to the top; a grid scrolled further
+	/// down first jumps to this many rows from the top and smooth-scrolls only the rest.
+	/// </summary>
+	private const int ScrollToTopSmoothRows = 10;
 
 	private void OverrideTheme()
 	{
@@ -217,6 +223,7 @@
 			this.recyclerView.ViewTreeObserver.ScrollChanged += RecyclerView_ScrollChange;
 		}
 		this.recyclerView.SizeChanged += ThumbnailGridView_SizeChanged;
+		this.toolbar.Click += Toolbar_Click;
 		OverrideTheme();
 	}
 
@@ -226,8 +233,8 @@
 	}
 
     /// <summary>
-    /// Handlers are removed before the view fields are released, so no scroll, size or property
-    /// event can reach a field that has already been nulled.
+    /// Handlers are removed before the view fields are released, so no scroll, size, click or
+    /// property event can reach a field that has already been nulled.
     /// </summary>
     protected override void DoUnbind()
 	{
@@ -241,6 +248,7 @@
 			this.recyclerView.ViewTreeObserver.ScrollChanged -= RecyclerView_ScrollChange;
 		}
 		this.recyclerView.SizeChanged -= ThumbnailGridView_SizeChanged;
+		this.toolbar.Click -= Toolbar_Click;
 		this.ViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
 
 		// Every view, the layout manager, the adapter and all menu item fields go through
@@ -542,6 +550,37 @@
     }
 
 	/// <summary>
+	/// Brings the grid back to its first row and expands the app bar. A grid scrolled further than
+	/// ScrollToTopSmoothRows rows jumps to that row first, so the smooth scroll stays short.
+	/// </summary>
+	private void Toolbar_Click(object sender, EventArgs e)
+	{
+		// Nothing to scroll: only the app bar may still need to come back.
+		if (this.recyclerView.ChildCount == 0 || !this.recyclerView.CanScrollVertically(-1))
+		{
+			this.appBarLayout.SetExpanded(true, true);
+			return;
+		}
+
+		// A running fling would otherwise keep moving the grid against the jump.
+		this.recyclerView.StopScroll();
+
+		// SpanCount is kept equal to the adjusted column count by ThumbnailGridView_SizeChanged.
+		// With 4 columns the jump target is position 40.
+		var firstVisible = this.gridLayoutManager.FindFirstVisibleItemPosition();
+		var jumpTarget = this.gridLayoutManager.SpanCount * ScrollToTopSmoothRows;
+		if (firstVisible > jumpTarget)
+		{
+			this.recyclerView.ScrollToPosition(jumpTarget);
+		}
+
+		// Posted so the smooth scroll starts from the layout produced by the jump; the binder may
+		// have been unbound by the time it runs.
+		this.recyclerView.Post(() => this.recyclerView?.SmoothScrollToPosition(0));
+		this.appBarLayout.SetExpanded(true, true);
+	}
+
+	/// <summary>
 	/// Runs only when the viewport size really changed; viewport and grid sizes in the view model
 	/// are both set to the new size.
 	/// </summary>
